Several client tests start with a payment and then check something else: validating, confirming, reprinting or totalling. None of them looks at whether that payment was approved. When it is refused, the test fails later with an out-of-range exception or a wrong total, and blames the command under test. In some cases, such as an empty authorisation or ticket text, a comparison can even hold with nothing in it. These tests should stop at the payment that failed and show what the client answered. Every existing check must stay at least as strict.

Four tests use a payment as groundwork: the ones for validation, confirmation, reprint and the administrative total. Each calls Pago with ClientSolicita and goes straight on to the step it is really about. Pago only builds the arguments, runs the command and splits the output, so it has no opinion on whether the payment went through. Nothing between the payment and the next command looks at the status in the first element, and that is the gap I want to close.

The confirmation test shows it most plainly. It takes element 2 of the payment output and calls Substring(7) on it in one expression, trusting that the line is "Folio: " followed by a number. The reprint test does the same with s[2], and then cuts s[4] at position 8 for the expected text. These offsets are right for an approved payment. For anything else they are blind cuts into whatever text happens to be at that position.

Take the payment F1 in the confirmation test and suppose it is refused with "58", a message and an empty third element. Today element 2 is "", so Substring(7) throws ArgumentOutOfRangeException and the test says nothing about a refusal. If the third element is some longer text instead, its tail goes to ClientConfirma as a folio, and the failure appears to belong to the confirmation. With the new code the same output fails at the payment, with a message naming F1 and carrying the full answer.

The total is the second example worth working through. The test charges 1000 and 2550 and expects "Importe: 3550". If M2 is refused, the return value is thrown away, the administrative request probably still answers "0", and the assertion reports 1000 where 3550 is expected. Anyone reading that starts looking for an addition error in the summary. Under the new lines the test stops at M2, before the request is sent, and the refusal status is in the message.

There is also a quieter weakness, where a comparison can succeed without content. In the validation test s[3] is compared with v[3]; if both lines are "Autorizacion: " with nothing after the label, they are equal and the test is satisfied. In the reprint test, if s[4] is exactly eight characters long, Substring(8) gives "", and the expected line shrinks to "REIMPRESION|". A reprint that lost the ticket text would then match a payment that never had one.

I could put the status check inside Pago, but that is the wrong place. Pago takes the command as a parameter and serves validations as well, and the validation test itself expects "25" for a ticket that was never paid. Refusals are legitimate results for some callers. So Pago stays as it is, and a separate helper, Cobro, stands for the narrower idea: a payment that must be approved because the test depends on it.

Cobro calls Pago with ClientSolicita, requires the first element to be "0" and requires the folio to be a number that does not start with zero. Then it returns the same array, so a test can go on reading the lines it needs. I use Assert.True with a message for the status because Assert.Equal would show only the two codes. The message includes the ticket and the whole output, which is what someone needs to tell a refusal from a broken setup.

For labelled lines I add Valor, which takes the output, a position and a label. It requires the position to exist and the line to begin with the label and ": ", and returns the rest. The prefix length comes from the label, so the number 7 no longer has to agree by hand with a word in a comment. The comparison is ordinal, since these are fixed texts and the culture of the machine should have no say in them.

The ticket text gets its own small helper, TextoTicket. The present expectation fixes only a position, the ninth character onwards, and says nothing about what the first eight are. I keep that offset and do not invent a label check that the existing expectation does not support. What I add is the requirement that the line exists and has something after those eight characters. For an eight-character line the old code builds "REIMPRESION|" as the expected value; the new code fails before comparing.

In the validation test I keep the comparison of folio and authorisation between the payment and its validation. Reading both sides through Valor is no looser: equal values after equal labels mean equal lines, and now the label itself is also checked. The authorisation must also be non-empty. I do not demand a digit count here, because this test is about the stored transaction coming back, and the exact shape of the code is a matter for a test of the payment itself.

The confirmation test has a second blind index: it reads element 5 of the later validation in the same expression that runs it. If that validation is refused with a short answer, the result is an index exception. Reading it as Valor(v, 5, "Info") and expecting "CONFIRMADA||" is the same requirement as the full "Info: CONFIRMADA||", but a short or different answer now appears in the failure message. I do not add a status assertion there, because the present lines do not say what status a confirmed ticket returns.

Some edges deserve a look. Position 0 is safe to read directly because Split always returns at least one element, even for an empty output; the status is then "" and Cobro refuses it. A folio of "0" would pass through Substring(7) today and reach the next command, while Cobro stops it. A status such as "05" is not equal to "0", so the comparison is on the whole first line and not on its first character.

Nothing changes in what is sent to the client. The registers, emitters, amounts, tickets and order of commands are the same, so a run in which every payment is approved issues the same calls as before. The one assumption I add is that payments with emitters 2 and 3 answer "0" with a positive folio, as emitter 1 does. That is probably so, since the later steps depend on those payments having been accepted, but it should be confirmed by running the tests against the switch stand-in.

These are tests, so the proof is in how they fail. A useful manual check is to run one of the four with a register that has not been activated: it should stop inside Cobro, name the ticket and print the answer, instead of reaching the confirmation, reprint or total. I also bring the comment at the top of the class file in line, because it describes how tests use Pago and should say when Cobro is the right starting point.

@@ -1,8 +1,12 @@
 /*
  * Tests drive the client by command name through Entorno.Inicio and read its text output, whose
  * first line is the status code that most assertions check. Terminal activates a new cash register
- * for a test, and Pago builds the argument list of a payment for it. Tests that call Pago more
- * than once pass the same Terminal array each time, so they work on one activated register.
+ * for a test, and Pago builds the argument list of a payment for it. Tests that call Pago or
+ * Cobro more than once pass the same Terminal array each time, so they work on one activated
+ * register.
+ *
+ * Pago accepts any answer, refusals included. A test that needs an approved payment before the
+ * step it is about starts from Cobro, which fails at the payment itself when it is refused.
  */
 using System;
 using System.IO;
@@ -42,6 +46,43 @@
         static string[] Pago(string comando, string[] t, string emisor, string importe, string ticket) =>
             Lineas(Entorno.Inicio(new[] { comando }.Concat(t).Concat(new[] { "1", emisor, importe, "500", "0", "REF-" + ticket, "", "", ticket, "OP1", "SKU1" }).ToArray()));
 
+        /// <summary>
+        /// A payment that must be approved because the rest of the test depends on it. Returns the
+        /// same lines as Pago; a refusal fails here and shows the whole answer.
+        /// </summary>
+        static string[] Cobro(string[] t, string emisor, string importe, string ticket)
+        {
+            var r = Pago("ClientSolicita", t, emisor, importe, ticket);
+            Assert.True(r[0] == "0", "El pago " + ticket + " no fue aprobado:\n" + string.Join("\n", r));
+            // The folio is what later commands are given, so it has to be a usable number.
+            Assert.Matches("^[1-9][0-9]*$", Valor(r, 2, "Folio"));
+            return r;
+        }
+
+        /// <summary>
+        /// The text after "etiqueta: " on one line of an output. Fails with the whole output when
+        /// the line is missing or carries another label.
+        /// </summary>
+        static string Valor(string[] salida, int linea, string etiqueta)
+        {
+            var prefijo = etiqueta + ": ";
+            Assert.True(
+                linea < salida.Length && salida[linea].StartsWith(prefijo, StringComparison.Ordinal),
+                "Se esperaba \"" + prefijo + "\" en la linea " + linea + ":\n" + string.Join("\n", salida));
+            return salida[linea].Substring(prefijo.Length);
+        }
+
+        /// <summary>
+        /// The ticket text of a payment: its line 4 from the ninth character on, never empty.
+        /// </summary>
+        static string TextoTicket(string[] pago)
+        {
+            Assert.True(
+                pago.Length > 4 && pago[4].Length > 8,
+                "El pago no trae el texto del ticket:\n" + string.Join("\n", pago));
+            return pago[4].Substring(8);
+        }
+
         [Fact]
         public void ActivaLaTerminalSoloConElCodigoDeActivacion()
         {
@@ -102,13 +143,17 @@
         public void ValidaDevuelveLaTransaccionGuardada()
         {
             var t = Terminal();
-            var s = Pago("ClientSolicita", t, "2", "4000", "V1");
+            var s = Cobro(t, "2", "4000", "V1");
+            // Two empty authorisations would also be equal, so the original must have one.
+            var autorizacion = Valor(s, 3, "Autorizacion");
+            Assert.NotEqual("", autorizacion);
+
             var v = Pago("ClientValida", t, "2", "4000", "V1");
             Assert.Equal("0", v[0]);
             // Validation repeats the folio and authorisation lines of the original payment; a
             // ticket never paid returns 25.
-            Assert.Equal(s[2], v[2]);
-            Assert.Equal(s[3], v[3]);
+            Assert.Equal(Valor(s, 2, "Folio"), Valor(v, 2, "Folio"));
+            Assert.Equal(autorizacion, Valor(v, 3, "Autorizacion"));
             Assert.Equal("25", Pago("ClientValida", t, "2", "4000", "NO-EXISTE")[0]);
         }
 
@@ -116,32 +161,39 @@
         public void ConfirmaElFolio()
         {
             var t = Terminal();
-            // Substring(7) drops "Folio: ", which leaves only the number.
-            var folio = Pago("ClientSolicita", t, "3", "2000", "F1")[2].Substring(7);
+            // Only the number of the folio line is sent to the confirmation.
+            var folio = Valor(Cobro(t, "3", "2000", "F1"), 2, "Folio");
             var r = Lineas(Entorno.Inicio(new[] { "ClientConfirma" }.Concat(t).Concat(new[] { folio }).ToArray()));
             Assert.Equal(new[] { "0", "Confirmada" }, r.Take(2));
             // After the confirmation, validating the ticket reports CONFIRMADA.
-            Assert.Equal("Info: CONFIRMADA||", Pago("ClientValida", t, "3", "2000", "F1")[5]);
+            var v = Pago("ClientValida", t, "3", "2000", "F1");
+            Assert.Equal("CONFIRMADA||", Valor(v, 5, "Info"));
         }
 
         [Fact]
         public void PrintDevuelveElTextoDelTicket()
         {
             var t = Terminal();
-            var s = Pago("ClientSolicita", t, "1", "999", "R1");
-            var r = Lineas(Entorno.Inicio(new[] { "ClientPrint" }.Concat(t).Concat(new[] { s[2].Substring(7) }).ToArray()));
+            var s = Cobro(t, "1", "999", "R1");
+            var folio = Valor(s, 2, "Folio");
+            // Read before the reprint, so a payment without ticket text fails as such.
+            var texto = TextoTicket(s);
+
+            var r = Lineas(Entorno.Inicio(new[] { "ClientPrint" }.Concat(t).Concat(new[] { folio }).ToArray()));
             Assert.Equal("0", r[0]);
             // The reprint line is "REIMPRESION|" followed by the payment's ticket line from its
             // ninth character on.
-            Assert.Equal("REIMPRESION|" + s[4].Substring(8), r[1]);
+            Assert.Equal("REIMPRESION|" + texto, r[1]);
         }
 
         [Fact]
         public void AdminRequestSumaLoCobradoEnLaTerminal()
         {
             var t = Terminal();
-            Pago("ClientSolicita", t, "1", "1000", "M1");
-            Pago("ClientSolicita", t, "2", "2550", "M2");
+            // Both payments must be approved; a refused one would otherwise show up only as a
+            // wrong total.
+            Cobro(t, "1", "1000", "M1");
+            Cobro(t, "2", "2550", "M2");
             var r = Lineas(Entorno.Inicio(new[] { "ClientAdminRequest" }.Concat(t).Concat(new[] { "2", "0", "0", "0", "0", "A", "B", "C", "", "OP1", "" }).ToArray()));
             Assert.Equal("0", r[0]);
             // The two payments on this register add up to 1000 + 2550 = 3550.
